An evidence row holds only raw values, so every screen that lists evidence has to work out for itself whether a document is the default or is active, how to label it, and how to say who uploaded it and when. Those rules can drift apart between screens, and a bound view is told nothing when an answer it worked out goes stale. The row should give these answers itself, ready to bind, cope with missing values, and announce a change whenever a value behind an answer is set. The JSON must stay exactly as it is.

The class stores what one evidence document arrived with and says little about what it means. DefaultDocument is an int?, Active is an int, UploadDate is a nullable DateTime, and DocumentType, FileName and CreateFullName are plain strings. Each setter stores the value and calls OnPropertyChanged with its own name, and that is all. Anything a person would want to read in a list has to be assembled somewhere else.

That assembly is where the trouble starts. One view may treat DefaultDocument as set when it equals 1, another when it is merely not null, and the second is wrong for a stored 0. One may join type and file name without checking for an empty type and show a stray separator. None of these rules is difficult, but each belongs to the record, and with no home here they are probably repeated wherever evidence is shown.

The second half of the problem is notification. If a view computes a label from FileName and DocumentType, the only signals it gets are for those two names. A binding to a computed answer needs a signal under the answer's own name, and only the setters are in a position to send it. So the answers and the signals should live together in this class, which already gets OnPropertyChanged and uses it for every value.

I settle on four read-only properties. IsDefault and IsActive turn the two integer flags into booleans, DisplayName combines the document type and the file name, and UploadSummary combines the uploader's name with the upload day. They go in a region of their own after the stored values, so it stays plain which members are data and which are worked out from it.

For the flags I test for equality with 1. With DefaultDocument the lifted comparison gives false for null and for 0 without a separate check, which is the answer a list wants. For Active I use the same test so that the two read alike. That 1 is the only value meaning yes is an inference on my part; if the procedure behind these rows can return some other non-zero value for an active document, the test should be revisited. The raw integers stay public, so nobody loses the original value.

The obvious alternative is to change DefaultDocument and Active to bool. I reject it because both are public and carry JsonProperty names, so their types are part of what callers compile against and of what is written out. A number in the JSON would become true or false, and null would need a new meaning. Another choice is a value converter in the user interface, but that leaves the rule outside the record and does nothing for a label that depends on two properties at once.

JSON is the part most easily broken by accident. Newtonsoft writes public readable properties by default, so four new getters would add four new keys to every serialised row. Each of them therefore carries JsonIgnore. The attribute comes from the Newtonsoft.Json namespace, which already supplies JsonProperty here, so no new using is needed. The keys documenttype, filename, defaultdocument, uploaddate, active and createfullname keep their names and their values.

Take a row with DocumentType "Certificate", FileName "scan.pdf", DefaultDocument null and Active 1. Today a caller has those four values and must interpret them. With the new members DisplayName is "Certificate: scan.pdf", IsDefault is false and IsActive is true. If DefaultDocument is then set to 1, the present setter raises one change, for DefaultDocument; the new one raises that first and then one for IsDefault, which now reads true. The stored value is assigned before either call, so a listener that reads back at once gets the fresh answer.

Missing values need a definite answer, because any of the strings can be null. DisplayName gives just the file name when the type is blank, just the type when the file name is blank, and an empty string when both are. UploadSummary follows the same pattern. With CreateFullName "Site Office" and an UploadDate of 3 May 2024 at 14:20, it reads "Site Office, 03/05/2024" under British settings; with no date it is "Site Office", and with no name it is only the date. Neither ever returns null or leaves a dangling separator.

I format the date with the standard "d" pattern, which follows the current culture, because the text is for people and not for storage. It drops the time of day and performs no time zone conversion, so the day shown is the day held in UploadDate. I also avoid words such as "uploaded by", since they would fix the text to one language. Anyone who needs the exact moment still has UploadDate.

Existing listeners notice one thing: six setters now raise a second change after the first. The first keeps its name and comes in the same order as before, so a handler looking for a particular property behaves as it does now. A handler that reacts to every change, whatever its name, runs twice for those setters, which is worth checking if one does heavy work. The new properties have no setter, so a control that binds two-way by default, such as a check box, has to bind one way. I also want to confirm that the base class has no member with one of the four names.

Tests should pin down the flags for null, 0 and 1, and both texts with each part missing in turn and with both missing, using a fixed culture for the date. A further test should subscribe to changes, set each of the six source properties, and expect the property's own name followed by the dependent one. The last should serialise a filled row and check that none of the four new names appears among the keys, since a forgotten JsonIgnore is the slip that would reach other systems.

@@ -34,14 +34,24 @@
         [JsonProperty("documenttype")] public string DocumentType
         {
             get { return _documentType; }
-            set { _documentType = value; OnPropertyChanged("DocumentType"); }
+            set
+            {
+                _documentType = value;
+                OnPropertyChanged("DocumentType");
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         private string _fileName;
         [JsonProperty("filename")] public string FileName
         {
             get { return _fileName; }
-            set { _fileName = value; OnPropertyChanged("FileName"); }
+            set
+            {
+                _fileName = value;
+                OnPropertyChanged("FileName");
+                OnPropertyChanged("DisplayName");
+            }
         }
 
         private int? _defaultDocument;
@@ -52,14 +62,24 @@
         [JsonProperty("defaultdocument")] public int? DefaultDocument
         {
             get { return _defaultDocument; }
-            set { _defaultDocument = value; OnPropertyChanged("DefaultDocument"); }
+            set
+            {
+                _defaultDocument = value;
+                OnPropertyChanged("DefaultDocument");
+                OnPropertyChanged("IsDefault");
+            }
         }
 
         private System.DateTime? _uploadDate;
         [JsonProperty("uploaddate")] public System.DateTime? UploadDate
         {
             get { return _uploadDate; }
-            set { _uploadDate = value; OnPropertyChanged("UploadDate"); }
+            set
+            {
+                _uploadDate = value;
+                OnPropertyChanged("UploadDate");
+                OnPropertyChanged("UploadSummary");
+            }
         }
 
         private int? _createId;
@@ -84,7 +104,12 @@
         [JsonProperty("active")] public int Active
         {
             get { return _active; }
-            set { _active = value; OnPropertyChanged("Active"); }
+            set
+            {
+                _active = value;
+                OnPropertyChanged("Active");
+                OnPropertyChanged("IsActive");
+            }
         }
 
         private string _fullName;
@@ -102,7 +127,12 @@
         [JsonProperty("createfullname")] public string CreateFullName
         {
             get { return _createFullName; }
-            set { _createFullName = value; OnPropertyChanged("CreateFullName"); }
+            set
+            {
+                _createFullName = value;
+                OnPropertyChanged("CreateFullName");
+                OnPropertyChanged("UploadSummary");
+            }
         }
 
         private long _authorisationAssignId;
@@ -113,5 +143,48 @@
         }
         #endregion
 
+        #region Display values
+
+        /// <summary>
+        /// The members of this region are worked out from the stored values and kept out of the
+        /// JSON. The setter of each value they read also raises the change for them.
+        /// </summary>
+        [JsonIgnore] public bool IsDefault
+        {
+            get { return DefaultDocument == 1; }
+        }
+
+        [JsonIgnore] public bool IsActive
+        {
+            get { return Active == 1; }
+        }
+
+        /// <summary>
+        /// Document type and file name, or whichever is filled in; empty when neither is.
+        /// </summary>
+        [JsonIgnore] public string DisplayName
+        {
+            get
+            {
+                string name = string.IsNullOrWhiteSpace(FileName) ? "" : FileName;
+                if (string.IsNullOrWhiteSpace(DocumentType)) { return name; }
+                return name == "" ? DocumentType : DocumentType + ": " + name;
+            }
+        }
+
+        /// <summary>
+        /// Uploader and upload day in the current culture, or whichever is known; empty when neither is.
+        /// </summary>
+        [JsonIgnore] public string UploadSummary
+        {
+            get
+            {
+                string day = UploadDate.HasValue ? UploadDate.Value.ToString("d") : "";
+                if (string.IsNullOrWhiteSpace(CreateFullName)) { return day; }
+                return day == "" ? CreateFullName : CreateFullName + ", " + day;
+            }
+        }
+        #endregion
+
     }
 }
